The profile board shows another player's map progress, stars and level as numbers, but for heroes and pets it only draws the icon grids. To see how many of them the player has unlocked, you have to count the icons by eye and tell the locked ones from the unlocked ones. The board should show a short "unlocked/total" count for the hero collection and one for the pet collection, like the map count. Boards whose scene has no place for these counts must keep working as they do today.

Today `Setup(ProfileInfo)` fills several labels with plain numbers. `countMap` gets the current map over `StaticData.maxMap`, and the three star counters get their totals. The hero and pet sections work differently. `SetupHero` and `SetupPet` take a pooled object for every entry in the profile's list and place it on a five-column grid. They call `character.Active(...isUnlock)` so locked entries look different, then set the icon and level. No figure anywhere sums up the collection, so "how much has this player unlocked" is only answered by counting icons. That is awkward for the most interesting comparison between two players.

The data for the figure is already at hand inside those loops. Each `Hero` and `Pet` entry carries `isUnlock`, and the loop visits every entry exactly once. So I count unlocked entries while the loop runs, and once it is done I write the result into a label. I don't add a second pass over the list, and I don't touch `ProfileInfo`. The stored JSON under the profile path stays exactly as it is, so nothing on the server side is affected.

The labels are new serialized `TextMeshPro` fields, `countHero` and `countPet`, declared next to the other grid references. They have to be optional. This component is also the base of `BoardProfile`, which calls `Setup(profile)` for the local player. Scenes are also built from code when the menu is assembled. Not every existing board will have these labels wired up, and an unassigned field must not turn into a NullReferenceException in the middle of `Setup`. That would leave the item grid and the level unfilled. So the small helper that writes the text returns early when the label is null. Unity's overloaded null check also covers a serialized reference that was never assigned, so the plain `== null` test is enough.

For the total I use the length of the profile's own list, not the size of `listHeroData` or `listPetData`. The grid draws exactly `listHero.Count` and `listPet.Count` cells, locked ones included, so the count then describes what the player actually sees beneath it. If I used the number of assets loaded from Resources instead, an older profile saved before a new hero existed would show a total that does not match the grid. The map count uses the game-wide maximum, but that label has no grid next to it to disagree with.

The text format follows the map label: two `ToString()` results joined by "/". I keep that rather than inventing a new style, so the new numbers read like the existing ones on the same board.

Here are two examples. A profile with seven heroes, four of them unlocked, gives seven hero cells today with three dimmed and no summary. Afterwards `countHero` reads "4/7" and the grid stays the same. A profile whose pet list is empty draws no pet cells today. Afterwards `countPet` reads "0/0", which tells the viewer plainly that there is nothing there rather than leaving an empty area. In both cases the positions come from the unchanged `i % 5 * scale.x, -i / 5 * scale.y` formula, so the layout does not move.

Reusing the board for a second profile needs no extra reset. The counter is a local that starts at zero on every call to `SetupHero` or `SetupPet`, and the label is overwritten each time, so one player's numbers never carry over to the next. While a download is pending or the notice is shown, `scene` is inactive, so a stale label is not visible then either. A cached profile goes through the same `Setup(ProfileInfo)` path and gets the same counts.

Items are left alone on purpose. They have a `count` rather than an unlock flag, so "unlocked/total" has no meaning for them. A different summary for items would be a separate decision. `progressExp`, the level setup and the share flow are not affected.

A test should pin down a few things. A mixed list produces the right numerator and the list length as the denominator. An all-locked list gives "0/n". An empty list gives "0/0". Calling setup twice, first with a longer list and then with a shorter one, leaves the second profile's numbers in the label. A board with the labels unassigned should still complete `Setup` and fill the item grid and level as before. A profile type missing from the lookups still throws `KeyNotFoundException` as documented on the dictionaries, because the counting happens after the icon lookup in the same iteration, and I am not changing that behaviour.

@@ -37,6 +37,11 @@
     [SerializeField] private Transform itemParent;
     [SerializeField] private ExpPlayer expPlayer;
     /// <summary>
+    /// Optional labels showing "unlocked/total" for the hero and pet grids; a board that leaves
+    /// them unassigned simply shows no count.
+    /// </summary>
+    [SerializeField] private TextMeshPro countHero, countPet;
+    /// <summary>
     /// Parsed profiles by player id. Only successful downloads are stored, so a profile that was
     /// not found is requested again the next time it is opened.
     /// </summary>
@@ -140,6 +145,7 @@
             listHeroObj[i].SetActive(false);
         }
         Vector2 scale = new Vector2(1.5f, 1.5f);
+        int unlocked = 0;
         for (int i = 0; i < listHero.Count; i ++)
         {
             GameObject obj = StaticFunc.PoolingObj(listHeroObj, heroObjSource);
@@ -153,7 +159,13 @@
             // Locked heroes are still placed in the grid; Active receives the unlock flag.
             character.Active(listHero[i].isUnlock);
             character.Setup(listHeroData[listHero[i].type].iconHero, listHero[i].level);
-        }
+            if (listHero[i].isUnlock)
+            {
+                unlocked++;
+            }
+        }
+        // The total is the length of the profile's list, so it matches the number of grid cells.
+        SetCountUnlock(countHero, unlocked, listHero.Count);
     }
     private void SetupPet(List<Pet> listPet)
     {
@@ -162,6 +174,7 @@
             listPetObj[i].SetActive(false);
         }
         Vector2 scale = new Vector2(1.5f, 1.5f);
+        int unlocked = 0;
         for (int i = 0; i < listPet.Count; i++)
         {
             GameObject obj = StaticFunc.PoolingObj(listPetObj, petObjSource);
@@ -172,7 +185,24 @@
             BoardProfile_Character character = obj.GetComponent<BoardProfile_Character>();
             character.Active(listPet[i].isUnlock);
             character.Setup(listPetData[listPet[i].type].icon, listPet[i].level);
-        }
+            if (listPet[i].isUnlock)
+            {
+                unlocked++;
+            }
+        }
+        SetCountUnlock(countPet, unlocked, listPet.Count);
+    }
+    /// <summary>
+    /// Writes "unlocked/total" in the same form as the map count; a label that is not assigned
+    /// is skipped.
+    /// </summary>
+    private void SetCountUnlock(TextMeshPro label, int unlocked, int total)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = unlocked.ToString() + "/" + total.ToString();
     }
     private void SetupItem(List<Item> listItem)
     {
